A lever that is set to switch itself off after a delay keeps its countdown going once it is off. Every closeDelay seconds it closes again, unlocks itself and makes the cave spawn manager recalculate, for as long as it exists. A lever that is set to off and locked therefore unlocks by itself. The countdown also outlives a despawn, and a lever that spawns already on never gets one. The countdown should run only while a spawned lever is on and set to close by itself, and should close it once. The automatic close still unlocks the lever.

The fault sits in the loop between IECloseAfterDelay and SetLeverServerRpc. When the wait ends, the coroutine calls SetLeverServerRpc(false, true, true). The third argument lands in closeAfterDelay, and the next thing the method does is test closeAfterDelay alone and call CloseAfterDelay. That starts a fresh IECloseAfterDelay for a lever that has just been switched off, and that one ends in the same call. Nothing in the cycle asks whether there is still anything to close.

With closeDelay 5, take SetLeverServerRpc(true, false, true) at 0 s, a call that CaveQuestController makes for its boss room lever. Under the present lines the countdown ends at 5 s and the lever goes off, which is right. Then the same call comes again at 10 s, 15 s, 20 s and so on, and each round reaches CaveSpawnManager.Instance.UpdateLeverStates() although the lever has not moved. Under the new lines the call at 5 s finds state.Value false, so no new countdown starts and the lever is left alone until someone uses it.

The repetition is not only wasted work, because each round also passes true for newCanChangeState. Take SetLeverServerRpc(false, false, true): a lever that should be off and locked, with automatic closing enabled for later. Today canChangeState becomes false, a countdown starts anyway, and 5 s later canChangeState is true again. The lock disappears without any caller asking for that. With the new lines no countdown starts for a lever that is off, so canChangeState stays false until somebody sets it.

The tempting small fix is to pass false as the last argument in IECloseAfterDelay. That would break the loop, but it would also write false into closeAfterDelay, and ToggleLeverServerRpc reads that field to decide whether a pulled lever closes again. The lever would close by itself once and then stay on after the next pull. The setting has to survive the close; it is the decision to start a countdown that must also look at the state.

ToggleLeverServerRpc already has the right condition, closeAfterDelay && state.Value, while SetLeverServerRpc has only half of it. I prefer to state the rule once and have both use it, so UpdateCloseTimer starts the countdown from the full delay when both are true and cancels it otherwise. It has to run after the new values are in place. In SetLeverServerRpc it follows the assignment to closeAfterDelay, and the method has presumably written the requested state by then. In ToggleLeverServerRpc it follows the write to state.Value.

Sharing the rule makes one small difference in the toggle: when closeAfterDelay is false, a leftover countdown is now cancelled instead of ignored. That agrees with what SetLeverServerRpc already does in its else branch, and a lever that is not meant to close by itself should not be closed by an old timer. The order of calls in the toggle does not move, so UpdateLeverStates still comes before the timer and the sound after it.

Spawning is the opposite gap. OnNetworkSpawn starts the animation by hand because OnValueChanged does not fire for the value already present, but it does nothing similar for the countdown. A lever that spawns on with closeAfterDelay set therefore stays on until something else switches it off, even though its own setting says it should close. Calling UpdateCloseTimer there closes that gap. I restrict it to the server, since the state is the server's to change and every client running its own countdown would send a redundant request. This does alter any scene lever configured that way, so the scenes are worth checking for one that relies on staying on.

Despawning needs a cancel as well. OnNetworkDespawn only removes the two handlers, and a coroutine belongs to the component, not to its network life. If the object survives the despawn, a countdown started at 0 s and despawned at 3 s still fires at 5 s and issues an RPC from an object that is no longer spawned. If the lever has been spawned again by then, the old countdown cuts the new session short. Cancelling it in OnNetworkDespawn removes both cases, and on a peer without a countdown it does nothing.

The handle needs a clearer meaning for this to be tidy. At present closeCoroutine is never reset, so it may refer to a coroutine that finished long ago. CancelCloseTimer stops it and sets it to null, and IECloseAfterDelay clears it before making its last call. The second part matters because SetLeverServerRpc now takes the cancelling path for a lever going off, and without the reset it would ask Unity to stop the very coroutine it is being called from.

I keep CloseAfterDelay and IECloseAfterDelay public with the same signatures. CloseAfterDelay still restarts the countdown unconditionally, so the comment about a second call at 3 s moving the close to 8 s remains true. Putting the state check inside it would also work, but then a method whose name promises a countdown would sometimes silently do nothing. If some other code calls it on a lever that is off, the close now happens once and does not repeat.

The automatic close goes on passing true for newCanChangeState. One could argue that it should preserve the lock, but the boss room call with (true, false, true) probably depends on the lever being usable again after it closes, so changing that would be a separate decision. The other boss room call, (true, false, false), goes to the cancelling path just as it does now and leaves the lever on and locked.

A play mode test with a short closeDelay should pin down the rule. Switch a lever on with automatic closing and wait several delays: it should go off once, be usable, and close again after a second pull. Set one to (false, false, true) and check that canChangeState is still false after the delay. Spawn one already on with closeAfterDelay set and see it close. Finally, despawn one in the middle of its countdown while keeping the object, spawn it again switched on, and confirm that it gets the full delay rather than the remainder of the old one.

@@ -1,8 +1,9 @@
 /*
  * Drives a networked lever whose on/off state lives in a server-written network variable. A local
  * use-down press sends a server RPC that can only switch the lever on. The server sound and the
- * cave spawn manager follow each change, and an optional timer later switches it back off. Every
- * peer rotates the lever object whenever the variable changes.
+ * cave spawn manager follow each change, and an optional timer later switches it back off. That
+ * timer runs only while the lever is spawned and on, and it ends with the one close it was started
+ * for. Every peer rotates the lever object whenever the variable changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
     [SerializeField] float enabledRotation;
     [SerializeField] Transform leverObject;
     Tween rotateTween;
+    // The countdown that is currently running, or null when no automatic close is pending.
     Coroutine closeCoroutine;
+
     /// <summary>
     /// Whether logging is on is settled once here from the shared debug settings, so later changes
     /// to those settings do not reach this lever.
@@ -42,11 +45,17 @@
         // OnValueChanged does not fire for the value already present at spawn, so the animation is
         // started once by hand to match the current state.
         OnLeverChanged(defaultState, state.Value);
+        // A lever can spawn already on, and then no RPC has started its countdown. Only the server
+        // keeps one, because only the server may write the state.
+        if (IsServer) UpdateCloseTimer();
     }
     public override void OnNetworkDespawn() {
         base.OnNetworkDespawn();
         interactive.onInteract -= Interact;
         state.OnValueChanged -= OnLeverChanged;
+        // The object may outlive its despawn and be spawned again, so a countdown left running
+        // would send its RPC while despawned or close the lever early in its next life.
+        CancelCloseTimer();
     }
 
     public void Interact(Interactive.Event e, ushort itemDataId, uint itemId) {
@@ -66,9 +75,7 @@
         state.Value = !state.Value;
         // The spawn manager is called only after the new value has been written.
         CaveSpawnManager.Instance.UpdateLeverStates();
-        if (closeAfterDelay && state.Value) {
-            CloseAfterDelay();
-        }
+        UpdateCloseTimer();
         SoundManager.Instance.PlayServerRpc(SoundEvent.RockButton, transform.position);
     }
     [ServerRpc(RequireOwnership = false)]
@@ -80,23 +87,39 @@
         }
         canChangeState = newCanChangeState;
         closeAfterDelay = newCloseAfterDelay;
-        if (closeAfterDelay) {
+        // The automatic close arrives here too, with closeAfterDelay still true so that the next
+        // pull closes again. The lever is off by then, so no new countdown is started for it.
+        UpdateCloseTimer();
+        CaveSpawnManager.Instance.UpdateLeverStates();
+    }
+    /// <summary>
+    /// Makes the countdown match the lever: it starts from the full delay when the lever is on and
+    /// set to close by itself, and is cancelled otherwise. Call it on the server, after state and
+    /// closeAfterDelay have their new values.
+    /// </summary>
+    private void UpdateCloseTimer() {
+        if (closeAfterDelay && state.Value) {
             CloseAfterDelay();
         } else {
-            if (closeCoroutine != null) StopCoroutine(closeCoroutine);
+            CancelCloseTimer();
         }
-        CaveSpawnManager.Instance.UpdateLeverStates();
+    }
+    private void CancelCloseTimer() {
+        if (closeCoroutine == null) return;
+        StopCoroutine(closeCoroutine);
+        closeCoroutine = null;
     }
     public void CloseAfterDelay() {
         // Restarting resets the countdown: with closeDelay 5, a second call at 3 s closes the
         // lever at 8 s, not 5 s.
-        if (closeCoroutine != null) StopCoroutine(closeCoroutine);
+        CancelCloseTimer();
         closeCoroutine = StartCoroutine(IECloseAfterDelay());
-
     }
     public IEnumerator IECloseAfterDelay() {
-
         yield return new WaitForSeconds(closeDelay);
+        // The countdown is over. The handle is cleared first, because switching the lever off
+        // cancels any pending countdown and would otherwise stop the coroutine making this call.
+        closeCoroutine = null;
         SetLeverServerRpc(false, true, true);
     }
 
